The computer's hero never gives ground. However low its health gets, it keeps marching on the nearest enemy city and chasing whatever it targets, so it tends to die deep in enemy territory. The only answer to low health is a self-heal, and that works only when the ability is ready. When badly hurt, the hero should fall back to its own nearest city and defend it until it has recovered. It should not flip back and forth near one health value. A hero with no city of its own should keep fighting as it does now.

Today Update first handles two timers, then tries each ability whose conditions hold, and finally moves. The movement block looks only at `target`. If the target is more than `RANGE / 2` away, it may Dash, asks `Pathfinder.GetMovementPoint` for a point toward the target, and raises a move event. `ChooseTarget` always ends with the nearest enemy city when no enemy hero, tower or creep is within `RANGE` of the hero. So a hero that has cleared its surroundings keeps heading deeper into enemy ground.

Health plays a part in only one place: the self-heal, which fires when `unit.Health < unit.MaxHealth * .5` and Group Heal can be used. When that ability is on cooldown, or the hero does not have it, nothing changes, and the hero goes on pushing at any health.

I want a retreat state with hysteresis. The hero starts retreating below one fraction of its maximum health and stops only at or above a higher fraction. I pick .3 to start and .6 to stop. Both become private constants next to the other fields, so they sit beside `rotation`. With one threshold, a hero hovering around it would switch between attacking and fleeing almost every frame, and both its moves and its target picks would jitter. The gap between .3 and .6 also covers the self-heal threshold of .5. A hero that starts retreating can use Group Heal on the way home, and that heal does not end the retreat.

Where the hero retreats to follows from what the file already has. `ChooseTarget` already ranks `modelManager.Cities` by distance and filters them with `Owner != unit.Owner`. The same query with `==` gives the hero's own nearest city. I keep it in a field, `refuge`. A new method, `UpdateRetreatState`, recomputes it on every frame. If the hero has no city of its own, `refuge` is null and retreating is forced to false, so such a hero behaves exactly as it does today. Recomputing every frame also handles a refuge that changes owner or disappears during the retreat: the hero either picks its next nearest city or gives up the retreat.

`UpdateRetreatState` runs at the very top of Update, before the target timer. When the state flips, it sets `timeSinceLastTargetChange` to `timeToChangeTarget`. This is the same trick the constructor uses. Because the test is strictly greater, any frame with nonzero elapsed time then picks a new target at once, so the hero does not keep an enemy city as its target for up to a second after it decides to fall back. On a frame with zero elapsed time, the re-pick simply happens on the next real frame, and movement is already correct in the meantime, since it reads the retreat state directly.

For movement I considered pulling the whole Dash, path and tower-avoidance sequence into a helper and calling it with two different points. That is more churn than the change needs. The sequence already depends on only one position, so I choose a destination up front instead: `this.retreating ? this.refuge : target`. That destination then replaces `target` in the distance test and in the `GetMovementPoint` call. Everything after that stays untouched. That includes the flattening and normalizing, the 60 degree swerve when `TowerInFront` reports a tower, and the final `FireMoveUnit`. Dash still fires while the hero is more than half the attack range from its destination, which is exactly when it helps an escape. The hero stops within `RANGE / 2` of its city and holds there, the same distance at which it stops short of a target today. I update the comment on that block so it describes both cases.

Targeting while retreating needs thought. If `ChooseTarget` kept measuring from the hero, a fleeing hero would lock onto any enemy that keeps pace with it. The Hero Attack block would then set `DesiredFacing` toward that enemy on the same frames that the move event heads the other way. If the hero instead simply had no target while retreating, it would stand idle in its city while creeps walked past. The cleaner meaning is to defend the refuge. While retreating, `ChooseTarget` measures every distance from `refuge.Position` instead of `unit.Position`. I do this with one local, `origin`, that every ordering lambda and range test uses. When the hero is not retreating, `origin` is `unit.Position`, so those results are identical to today's.

The retreat also has to change the last fallback in `ChooseTarget`. A retreating hero must not pick the nearest enemy city at any distance, so with nothing near its refuge the target becomes null. A null target is already a normal state for this class. Every use of `target` in Update is guarded by `target != null`, and `FireUseAbility` is documented to send a null `Target`. The method summary currently promises that the target is null only when there is no enemy city, and I rewrite it so it describes the retreat case as well.

Consider a hero whose `MaxHealth` is 100. At health 25, today's code keeps sending it toward the enemy city, because nothing checks health except the heal. Under the new rules, 25 is below 100 × .3 = 30, so `retreating` becomes true. `refuge` is its nearest own city, and the target is re-picked on that frame. The hero then moves home, using Dash if it can. Suppose it heals to 50. It stays in retreat, because the resume check is against 100 × .6 = 60. At exactly 60, `60 < 60` is false, retreating ends, and the hero again picks targets from its own position, falling back to the nearest enemy city.

A second example concerns targets near the refuge. A retreating hero is already at its city, and an enemy creep is 0.8 × `RANGE` from the city but 1.2 × `RANGE` from the hero. That creep becomes the target, because it is in range of the origin. The hero still does not attack it, because the Hero Attack block tests the distance from the hero against `RANGE`. The hero also does not chase, because movement now heads for the refuge and it is already within `RANGE / 2` of it. Firebreath and Rainbow Laser keep their own range checks against the hero's position, so they behave the same way. That is the defending posture I want: it fights what comes close and does not wander off.

There is one ordering guarantee I rely on. Inside `ChooseTarget`, `this.retreating` being true implies `this.refuge` is non-null. That holds because `UpdateRetreatState` sets both in the same frame and runs before the timer that calls `ChooseTarget`. `ChooseTarget` has no other caller. The ternary in the movement block relies on the same guarantee.

Other fields stay as they are. The upgrade logic is unaffected, and the non-movement abilities still fire on their present conditions, including Roar and the creep-count heal near the city. The known caller builds the controller with `new HeroAIController(enemyHero, this)`, and a test builds one and calls Update once with two seconds elapsed. Neither touches anything new, and at full health the hero is not retreating, so what they get is unchanged. Because I recompute the refuge from `modelManager.Cities` on every frame, a model manager with no cities at all just leaves the hero in its present mode.

A test should pin down the hysteresis and the targeting. A hero below 30% of its maximum health that owns a city should be moved toward that city and not toward the enemy one. A hero between 30% and 60% should keep its current mode, whichever it is. A hero at 60% or above should resume attacking. A hero with no city of its own should never retreat. While retreating, an enemy creep within `RANGE` of the hero but far from the refuge should not be chosen as the target, and one near the refuge should be.

The class header says the hero finally steers toward its target when that is far enough away, and that is no longer the whole story. I extend it to say that on low health the hero falls back to its own nearest city, steers there, and fights only what comes near that city until it has recovered.

@@ -2,8 +2,10 @@
  * Drives the computer's hero by raising the same move and ability events a player's input handler
  * would raise. Update runs every frame: on timers it picks a new target and may buy an upgrade,
  * then it tries each ability whose conditions hold, and finally it steers toward the target when
- * that is far enough away. Targets are chosen by priority, from enemy heroes through towers and
- * creeps down to cities. Each command event is also re-raised on AllEvents, so one listener can
+ * that is far enough away. On low health the hero falls back to its own nearest city instead and
+ * steers there, fighting only what comes near that city, until it has recovered. Targets are
+ * chosen by priority, from enemy heroes through towers and creeps down to cities. Each command
+ * event is also re-raised on AllEvents, so one listener can
  * follow every command.
  */
 using System;
@@ -47,6 +49,21 @@
         private static Quaternion rotation = Quaternion.CreateFromRotationMatrix(rotationMatrix);
 
         /// <summary>
+        /// Fraction of its maximum health below which the hero stops pushing forward and falls
+        /// back to its own nearest city.
+        /// </summary>
+        private const float RETREAT_HEALTH_FRACTION = .3f;
+        /// <summary>
+        /// Fraction of its maximum health the hero must regain before it leaves its city and
+        /// resumes the attack. Kept above the retreat fraction so the hero does not switch
+        /// between the two every frame.
+        /// </summary>
+        private const float RESUME_HEALTH_FRACTION = .6f;
+
+        private bool retreating;
+        private UnitModel refuge;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         /// <param name="unit">Hero unit associated with this controller.</param>
@@ -73,6 +90,8 @@
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
+            this.UpdateRetreatState();
+
             this.timeSinceLastTargetChange += gameTime.ElapsedGameTime;
             // Strictly greater, so a new target is picked slightly more than once per second,
             // depending on frame length.
@@ -181,18 +200,22 @@
                 }
             }
 
-            if (target != null)
+            // While retreating the hero heads for its own city rather than its target, and Dash
+            // then speeds the escape.
+            UnitModel destination = this.retreating ? this.refuge : target;
+            if (destination != null)
             {
                 // Movement starts only beyond half the attack range, so a hero within range but
-                // more than half of it away can both attack and keep closing in.
-                if ((target.Position - unit.Position).Length() > (this.RANGE / 2))
+                // more than half of it away can both attack and keep closing in. A retreating
+                // hero likewise stops within half the attack range of its city and holds there.
+                if ((destination.Position - unit.Position).Length() > (this.RANGE / 2))
                 {
                     if (unit.CanUseAbility("Dash"))
                     {
                         this.FireUseAbility(gameTime, "Dash");
                     }
 
-                    Vector3 targetPosition = Pathfinder.GetMovementPoint(unit.Position, target.Position);
+                    Vector3 targetPosition = Pathfinder.GetMovementPoint(unit.Position, destination.Position);
                     // The Y part is dropped before normalizing, so the move is flat and of unit
                     // length; the X and Z parts become the move event's 2D vector.
                     Vector3 pathDirection = new Vector3(targetPosition.X - unit.Position.X, 0,
@@ -230,6 +253,40 @@
 
             return false;
         }
+        /// <summary>
+        /// Decides each frame whether the hero should fall back. The hero starts retreating when
+        /// its health drops below RETREAT_HEALTH_FRACTION of its maximum and stops once it is back
+        /// at or above RESUME_HEALTH_FRACTION. It can only retreat while it owns a city; without
+        /// one it keeps fighting as before.
+        /// </summary>
+        private void UpdateRetreatState()
+        {
+            this.refuge = modelManager.Cities.Where(c => c.Owner == unit.Owner)
+                .OrderBy(c => (c.Position - unit.Position).Length()).FirstOrDefault();
+
+            bool shouldRetreat;
+            if (this.refuge == null)
+            {
+                shouldRetreat = false;
+            }
+            else if (this.retreating)
+            {
+                shouldRetreat = unit.Health < unit.MaxHealth * RESUME_HEALTH_FRACTION;
+            }
+            else
+            {
+                shouldRetreat = unit.Health < unit.MaxHealth * RETREAT_HEALTH_FRACTION;
+            }
+
+            if (shouldRetreat != this.retreating)
+            {
+                this.retreating = shouldRetreat;
+                // Let the next Update with nonzero elapsed time pick a fitting target at once
+                // rather than up to a second later.
+                this.timeSinceLastTargetChange = this.timeToChangeTarget;
+            }
+        }
+
         #region Events
         /// <summary>
         /// Each command event gets FireAnyEvent as a handler, which is how every command reaches
@@ -315,15 +372,19 @@
         /// Picks by priority: the nearest enemy hero if within attack range, else the nearest enemy
         /// tower in range, else the nearest enemy creep in range, else the nearest enemy city at
         /// any distance. The target is overwritten every call and becomes null if there is no enemy
-        /// city.
+        /// city. While the hero is retreating, distances are measured from its refuge city instead
+        /// of the hero, so it only takes on enemies within attack range of that city, and no enemy
+        /// city is picked; with none of those near, the target becomes null.
         /// </summary>
         private void ChooseTarget()
         {
+            Vector3 origin = this.retreating ? this.refuge.Position : unit.Position;
+
             UnitModel closestEnemy = modelManager.Heroes.Where(h => h.Owner != unit.Owner)
-                .OrderBy(h => (h.Position - unit.Position).Length()).FirstOrDefault();
+                .OrderBy(h => (h.Position - origin).Length()).FirstOrDefault();
             if (closestEnemy != null)
             {
-                Vector3 toHero = closestEnemy.Position - unit.Position;
+                Vector3 toHero = closestEnemy.Position - origin;
                 // Engage!
                 if (toHero.Length() < this.RANGE)
                 {
@@ -333,10 +394,10 @@
             }
 
             closestEnemy = modelManager.Towers.Where(t => t.Owner != unit.Owner)
-                .OrderBy(t => (t.Position - unit.Position).Length()).FirstOrDefault();
+                .OrderBy(t => (t.Position - origin).Length()).FirstOrDefault();
             if (closestEnemy != null)
             {
-                Vector3 toTower = closestEnemy.Position - unit.Position;
+                Vector3 toTower = closestEnemy.Position - origin;
                 if (toTower.Length() < this.RANGE)
                 {
                     this.target = closestEnemy;
@@ -345,15 +406,22 @@
             }
 
             closestEnemy = modelManager.Creeps.Where(c => c.Owner != unit.Owner)
-                .OrderBy(c => (c.Position - unit.Position).Length()).FirstOrDefault();
+                .OrderBy(c => (c.Position - origin).Length()).FirstOrDefault();
             // Engage!
             if (closestEnemy != null)
             {
-                if ((closestEnemy.Position - unit.Position).Length() < this.RANGE)
+                if ((closestEnemy.Position - origin).Length() < this.RANGE)
                 {
                     this.target = closestEnemy;
                     return;
                 }
+            }
+
+            // A retreating hero holds at its own city and does not set out for an enemy one.
+            if (this.retreating)
+            {
+                this.target = null;
+                return;
             }
 
             this.target = modelManager.Cities.Where(c => c.Owner != unit.Owner)
